The bill tracker tests leave two behaviours of the entity calls unchecked. Nothing shows that the calls go to whichever loader the factory holds at the time of the call, so an entry point that keeps the first loader it sees would still pass. Nothing shows either that calls made while no loader is installed are dropped rather than replayed into the next loader. Both cases should be pinned down, so that swapping or clearing the bill tracker loader behaves as the host expects. No existing check may be weakened.

The first test installs a fresh loader into WPFEntityLoaderFactory.WPFEntityLoaderBT and runs every vendor, money bar and entity call. It then checks the cache by projecting each entity to "TxnID Name Amount". The second test sets the factory slot to null, makes each entity call and asserts only that the slot is still null. Neither test ever replaces one loader with another, and neither installs a loader after a stretch of null-loader calls. Together they cannot tell apart an entry point that reads the factory on every call from one that keeps a loader, and they cannot catch calls that are queued and replayed later.

I want to cover both with as little new machinery as possible. The projection to "TxnID Name Amount" is the clearest way to read a cache in this file, and both new checks need it. I move it into a small static helper, CacheLines, next to the viewModel field. The first test's cache assertion then calls that helper. It still compares the same strings in the same order, now as an array instead of a lazy sequence, so the check is exactly as strict as before.

For the null case I extend the existing test rather than write a new one, because its null-loader calls are the setup I need. After the existing Assert.Null, I install a new loader and add one wrapped transaction, TxnID 2 named Dove, with no amount. Going by the first test, where an entity without an amount shows as 0, the cache should read exactly "2 Dove 0". If the earlier calls had been held back and replayed, the list would probably start with entries for TxnID 1 before "2 Dove 0", and the assertion would fail. The existing assertion stays as it is, and the test name still fits, since the entity calls do nothing while no loader is installed.

The swap case becomes its own test, EntityCallsFollowTheLoaderCurrentlyInstalled. It installs a first loader and adds the XML bill for TxnID 5, Acme, 120.50. It then installs a second loader, hooks CacheListChanged on the first one, and sends a wrapped transaction for TxnID 6, Bolt, followed by RefreshCacheList. With the behaviour the host relies on, the first cache reads "5 Acme 120.50", the second reads "6 Bolt 0", and the first loader raises no change events after the swap. If an entry point kept the first loader, the first cache would also contain "6 Bolt 0", the second would be empty, and the counter would probably be above zero. I leave out a delete of TxnID 5 against the second loader. How a delete of a missing TxnID behaves is not pinned down anywhere in this file, and I do not want the new test to depend on it.

I take the expected strings from the first test's conventions. In that test an XML Amount of 99.00 shows as "99.00", so 120.50 should show as "120.50". A transaction entity created without an amount shows as "0". I also use RefreshCacheList at the end, as the first test does, where it leaves the existing entries in place.

The tests share static state, namely the factory slot and the expense tracker singleton. Each test that reads a cache installs its own loader before making entity calls. xUnit runs the facts of one class one after another, so a loader left behind by one fact only affects a later fact until that fact installs its own. The new test does not read the singleton's vendor names or money bar XML, so whatever the first test leaves there does not matter.

The file header describes what each test does, and it would become incomplete. I extend its last sentence to say that the null-loader test then installs a loader and expects only later calls in its cache. I add a sentence for the third test, which swaps loaders between calls and expects each cache to hold only its own calls. No production code changes. Only test expectations are added, and every existing assertion keeps its values.

@@ -4,7 +4,9 @@
  * installs a new loader before any entity call, so the cache starts empty and its change events
  * can be counted. Vendor names start from one XML list and are then edited with mode 0 add, 1
  * rename and 2 delete. The second test sets the loader to null and expects every entity call to
- * return quietly and leave it null.
+ * return quietly and leave it null, then installs a loader and expects only later calls in its
+ * cache. The third test swaps loaders between calls and expects each cache to hold only the calls
+ * made while it was installed.
  */
 using System.Linq;
 using QBExpenseTracker.ViewModel;
@@ -15,6 +17,11 @@
 public unsafe class BillTrackerTests
 {
     private readonly BillTrackerViewModel* viewModel = Host.New<BillTrackerViewModel>();
+
+    private static string[] CacheLines(WPFEntityLoader loader)
+    {
+        return loader.CacheList.Select(entity => entity.TxnID + " " + entity.Name + " " + entity.Amount).ToArray();
+    }
 
     [Fact]
     public void VendorsMoneyBarAndCacheFollowTheHost()
@@ -46,7 +53,7 @@
 
         Assert.Equal("<Bills Open=\"2\" />", QBExpenseTrackerViewModal.Instance.MoneyBarXML);
         Assert.Equal(new[] { "Acme Ltd", "Cara" }, QBExpenseTrackerViewModal.Instance.VendorNames);
-        Assert.Equal(new[] { "5 Acme 99.00", "6 Bolt Inc 0" }, loader.CacheList.Select(entity => entity.TxnID + " " + entity.Name + " " + entity.Amount));
+        Assert.Equal(new[] { "5 Acme 99.00", "6 Bolt Inc 0" }, CacheLines(loader));
         // Of the eight cache calls, the test expects exactly two CacheListChanged events.
         Assert.Equal(2, changes);
     }
@@ -65,5 +72,28 @@
         Module1.BillTrackerViewModelRefreshCacheList(viewModel);
         // None of the calls created a loader on its own.
         Assert.Null(WPFEntityLoaderFactory.WPFEntityLoaderBT);
+        // Calls made while no loader was installed are dropped, not held for the next loader.
+        WPFEntityLoader loader = WPFEntityLoaderFactory.WPFEntityLoaderBT = new WPFEntityLoader();
+        Module1.BillTrackerViewModelAddNewTxnEntity(viewModel, NativeHost.NewTransactionWrapper(new QBAllIncomeTransactionEntity { TxnID = 2, Name = "Dove" }));
+        Assert.Equal(new[] { "2 Dove 0" }, CacheLines(loader));
+    }
+
+    [Fact]
+    public void EntityCallsFollowTheLoaderCurrentlyInstalled()
+    {
+        // Each call reads the factory again, so replacing the loader sends later calls to the new
+        // cache and leaves the earlier one as it was.
+        WPFEntityLoader first = WPFEntityLoaderFactory.WPFEntityLoaderBT = new WPFEntityLoader();
+        Module1.BillTrackerViewModelAddNewXMLEntity(viewModel, NativeHost.NewString("<Txn TxnID=\"5\" TxnType=\"Bill\" Name=\"Acme\" Amount=\"120.50\" />"));
+        WPFEntityLoader second = WPFEntityLoaderFactory.WPFEntityLoaderBT = new WPFEntityLoader();
+        int firstChanges = 0;
+        first.CacheListChanged += (sender, e) => firstChanges++;
+        Module1.BillTrackerViewModelAddNewTxnEntity(viewModel, NativeHost.NewTransactionWrapper(new QBAllIncomeTransactionEntity { TxnID = 6, Name = "Bolt" }));
+        Module1.BillTrackerViewModelRefreshCacheList(viewModel);
+
+        Assert.Equal(new[] { "5 Acme 120.50" }, CacheLines(first));
+        Assert.Equal(new[] { "6 Bolt 0" }, CacheLines(second));
+        // The replaced loader hears nothing once the second one is installed.
+        Assert.Equal(0, firstChanges);
     }
 }
